RevertObjectCollider only undoes the most recent collider change. If colliders are switched twice before a revert, whether on the same object or on two different ones, the earlier states are lost. Disabling an object twice and then reverting leaves it unclickable.

A revert should put every box collider touched since the last revert or clear back to the state it had before the first of those changes. Once done, the remembered states are used up: a second revert in a row does nothing, and later changes start afresh. Switching colliders on and off must itself work as it does now.

EnableObjectCollider records the current state of every box collider under an object and then forces the requested one. The record lives in two arrays, boxcol_list and enabled_list, and both are allocated anew on each call. RevertObjectCollider walks those arrays and writes the saved values back, so all it can ever undo is the last call. The comment in the method admits as much: two calls before a revert lose the first states.

That is easy to run into, because EnableObject and SetEnable go through the same method. The list window base class also exposes collider switching for single objects next to SetEnable for the whole window, so one utility instance can plausibly receive several calls in a row. Whether any screen does this before a revert today still has to be checked, but nothing in the method guards against it.

Take an object with two colliders that are [on, off]. Disabling it saves [true, false] and turns both off. Disabling it again saves [false, false], because that is what the colliders hold by then, and a revert leaves both off: the first collider never comes back. With the new lines the second call finds both colliders already recorded and leaves [true, false] alone, so the revert gives [on, off]. With two separate objects A and B, each with one enabled collider and both disabled in turn, the present code saves only B's state and the revert leaves A off. The new code holds both entries and restores both.

The fix is to let the record accumulate. A collider is added with its current state only when it is not in the list yet, and is then forced to the requested value as before. That makes lists a better fit than fixed arrays, hence the System.Collections.Generic import. I keep the two paired fields and their names, since the revert loop already works index by index and still treats null as nothing saved. A stack of snapshots, with one revert per call, would also keep the early states, but callers would then have to balance their reverts, and a single revert after a double disable would still leave the colliders off.

Accumulating raises the question of when a record ends. If RevertObjectCollider kept the lists, a state from long ago would win over a newer one: a collider saved as on, reverted, then turned off by other code and enabled again through this class would revert to on instead of off. So the revert now finishes by calling ClearColliderListInfo. The visible consequence is that a second revert in a row no longer writes the same values again; it returns early. I think that is right for an undo, and the comment at the early return should say so.

The other consequence is for code that disables and later re-enables without ever reverting. Its colliders stay in the record until a revert or a clear, so a later revert reaches back past those calls to the states from before the first one. That is the intended meaning, but the field comment and the header have to state it, because both currently describe a snapshot of the last change only.

A record that outlives one call can also collect colliders that have since been destroyed. The revert loop already skips those, but a long-lived window that rebuilds its rows would keep gathering dead entries. Each call therefore first drops the destroyed ones, walking backwards so that removal does not disturb the indexes still to come, and removing from both lists together so the pairing holds. The Contains lookup is linear, which should be fine for the handful of colliders a window is likely to have.

A test should pin down the double disable on [on, off] colliders, the two-object case, and a disable followed by an enable, each ending in the original states after one revert. It should also check that a revert followed by an outside change and a fresh call restores the newer state, that a second revert leaves the colliders alone, and that destroying a recorded collider between calls neither throws nor shifts the saved values of the others.

@@ -4,10 +4,12 @@
  * objects listed on its prefab tag. Open and Close flip openFlg at once but raise moveFlg, which
  * stays set until MoveFinishCallback runs, so IsMove covers the whole tween. The Enable helpers
  * dim or restore widget colors through a shared ColorChanger and toggle box colliders, keeping a
- * snapshot of the last collider change so RevertObjectCollider can undo it. The window must be
- * assigned before any member that touches it is called.
+ * snapshot of the states from before the first collider change so RevertObjectCollider can undo
+ * every change since the last revert or clear. The window must be assigned before any member that
+ * touches it is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,11 +29,11 @@
 	protected bool moveFlg;				// ウィンドウのアクション中フラグ
 	protected ColorChanger colorChanger;
 	/// <summary>
-	/// Snapshot from the most recent EnableObjectCollider call, paired index by index with
-	/// enabled_list; each call replaces it.
-	/// </summary>
-	private BoxCollider[] boxcol_list;
-	private bool[] enabled_list;
+	/// Colliders changed by EnableObjectCollider since the last revert or clear, paired index by
+	/// index with enabled_list, which holds the state each had before its first change.
+	/// </summary>
+	private List<BoxCollider> boxcol_list;
+	private List<bool> enabled_list;
 	// コンストラクター -------------------------------------------
 
 	public RecordOfBattleWindowUtility()
@@ -202,16 +204,35 @@
 public void EnableObjectCollider(GameObject go, bool enb)
 {
 
-	// Each call overwrites the saved snapshot, so two calls before RevertObjectCollider lose the
-	// first states; EnableObject and SetEnable call this too.
-	boxcol_list = go.GetComponentsInChildren<BoxCollider>();
-	enabled_list = new bool[boxcol_list.Length];
-	for (int i = 0; i < boxcol_list.Length; i++)
-	{
-		// Saves the prior state before forcing the new one, e.g. colliders [on, off] set to off
-		// save [true, false] for the revert.
-		enabled_list[i] = boxcol_list[i].enabled;
-		boxcol_list[i].enabled = enb;
+	BoxCollider[] children = go.GetComponentsInChildren<BoxCollider>();
+
+	// The snapshot grows over several calls until RevertObjectCollider or ClearColliderListInfo;
+	// EnableObject and SetEnable call this too.
+	if (boxcol_list == null || enabled_list == null)
+	{
+		boxcol_list = new List<BoxCollider>();
+		enabled_list = new List<bool>();
+	}
+
+	// Drops colliders destroyed since they were saved, so the snapshot does not pile up.
+	for (int i = boxcol_list.Count - 1; i >= 0; i--)
+	{
+		if (boxcol_list[i] != null) continue;
+
+		boxcol_list.RemoveAt(i);
+		enabled_list.RemoveAt(i);
+	}
+
+	for (int i = 0; i < children.Length; i++)
+	{
+		// Saves the prior state only on the first change, e.g. colliders [on, off] set to off
+		// twice still keep [true, false] for the revert.
+		if (!boxcol_list.Contains(children[i]))
+		{
+			boxcol_list.Add(children[i]);
+			enabled_list.Add(children[i].enabled);
+		}
+		children[i].enabled = enb;
 	}
 }
 	/// <summary>
@@ -221,10 +242,11 @@
 	/// </summary>
 	public void RevertObjectCollider()
 	{
-		// Does nothing until EnableObjectCollider has run, or after ClearColliderListInfo.
+		// Does nothing until EnableObjectCollider has run, or again after a revert or
+		// ClearColliderListInfo.
 		if (boxcol_list == null || enabled_list == null) return;
 
-		for (int i = 0; i < boxcol_list.Length; i++)
+		for (int i = 0; i < boxcol_list.Count; i++)
 		{
 
 			// Skips colliders destroyed since the snapshot was taken.
@@ -232,6 +254,9 @@
 
 			boxcol_list[i].enabled = enabled_list[i];
 		}
+
+		// The saved states are used up, so the next change records fresh ones.
+		ClearColliderListInfo();
 	}
 	/// <summary>
 	///  情報をクリアする
